The circle test in BlobShapeRecognizer is steered only by how far points may stray from a common distance. How completely they surround the middle cannot be expressed, so a sparse outline, such as just the four corners of a square, can be taken for a circle before the polygon tests are reached. Callers should be able to set, in degrees, the widest empty stretch a circle may have, both at construction and afterwards. Outlines with a wider one should go on to the polygon tests. Without that setting, every result must stay as it is today.

The classification is a sequence: empty, then circle on the raw points, then triangle and quadrilateral once the list has been simplified. The circle step therefore has first claim on any outline that contains points, and whatever it accepts never gets compared with a polygon. That makes it worth asking what the circle step is actually told about the outline.

It is told very little. IsCircle receives the points, minimumAcceptableDeviation and relativeDeviationLimit, and both numbers are about length: how far a point may sit from the typical distance. Nothing passed to it describes where around the middle the points lie. Equal distance is necessary for a circle but not sufficient, because the corners of any regular polygon are also equally far from its middle.

Take the four points (0,0), (10,0), (10,10) and (0,10). Each is about 7.07 from the middle (5,5), so no length tolerance, however tight, separates them from a circle. Under the present lines the answer is probably Circle, unless IsCircle has a safeguard of its own, which still has to be checked. Tightening the two existing tolerances cannot help here, since there is no deviation to catch.

What does separate the two cases is direction. Seen from the middle, those corners lie at -135, -45, 45 and 135 degrees, which leaves 90 empty degrees between neighbours. A circle of radius 10 sampled every 15 degrees leaves only 15. The widest empty stretch is thus one number that says how completely the outline goes round, and it is a number a caller can reason about: 60 rejects the square and keeps the sampled circle.

A minimum point count would be simpler, and the existing comment about many evenly spaced points hints at it. I decide against it because a count says nothing about where the points are. Twenty points crowded into a short arc satisfy a count of twenty, and the right count also depends on the size of the blob and how densely its edge is sampled. The angular measure deals with sparse corners and one-sided arcs by the same rule.

Reordering the tests so that polygons come first is the other option the code suggests. The comment at the circle step explains why that is wrong: pruning strips the points that make a circle recognisable. The order stays, and the new requirement is an extra condition on accepting a circle. An outline that fails it leaves the circle branch and carries on to the later tests, so the square corners get their chance to be named as a quadrilateral.

The setting is called MaximumCircleGap and defaults to 360 degrees, which can never be exceeded and so means no requirement. I skip the measurement altogether at that value, so that the default path depends on exactly the same IsCircle call as today and does no additional work. The constructor takes the new value as a last optional argument. Callers that build the recogniser with no arguments, which is how it is used in the program, compile as before and get the same shapes.

The property clamps to the range 0 to 360, in keeping with the way the constructor already goes through properties to apply clamping. Zero deserves a word in its description: any outline has some space between its directions, so a limit of 0 accepts no circle at all. That is a coherent end of the scale, and I prefer documenting it to inventing a hidden lower bound. The constructor comment currently says that an out-of-range angle is pulled into 10 to 180. With a second value in degrees that becomes misleading, so it has to distinguish the corner angle from the circle gap.

For the middle I need a point that does not depend on how the edge was sampled. The average of the points drifts towards whichever side has more of them, so a genuine circle with one densely traced half would be measured from the wrong place. The centre of the bounding box depends only on the extremes. For a circle sampled all the way round it lands on, or very near, the true centre, and for the square it gives (5,5) exactly.

A half arc shows that the choice is sound for incomplete outlines as well. Points of radius 10 from 0 to 180 degrees have a box centre of (0,5), and the two ends at (10,0) and (-10,0) are seen at about -27 and -153 degrees. The empty stretch underneath is about 127 degrees, far beyond a limit of 60. Whether IsCircle accepts such an arc in the first place depends on the middle it uses, but with the limit set the arc is not reported as a circle either way.

I sort the directions instead of trusting the order of the list. Edge points probably arrive in tracing order, but nothing at this step requires it, and sorting makes the result independent of the starting point and of winding. The stretch between the last direction and the first has to be included by adding a full turn, otherwise a hole that straddles the 180 degree mark would go unnoticed. With one direction only, that same expression gives 360, which is the right answer.

A point lying on the middle has no direction, and Atan2 would report 0 for it, which could fill a real hole with a phantom. Such points are left out. If nothing remains, as when all points coincide, the gap counts as a full turn, so any limit under 360 refuses the circle. The directions are single precision, so a limit equal to a polygon's exact gap, such as 90 for a square, may fall either way. A limit clearly below the polygon's gap is the sensible choice, and small blobs need a generous one because pixels are coarse when seen from close by.

Since the BlobPoint overload converts its list and calls the Vector2 one, putting the condition in the Vector2 overload is enough for it to apply there too. The measurement stays private to this class: it only supports the decision made here, and IsCircle keeps its signature for anything else that calls it.

Tests should pin down four things. With the default, the square corners and the sampled circle give whatever they give now. With a limit of 60 the square corners no longer come back as Circle, while the circle sampled every 15 degrees still does. Shuffling the points of either outline changes nothing at the circle step. Finally, values of -5 and 400 read back from the property as 0 and 360, whether they are set directly or passed to the constructor.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Classifies an outline by trying cheap tests first: empty, then circle on the raw points,
     /// then triangle and quadrilateral only after the point list has been simplified.
+    /// A circle can also be required to have points all the way round its centre, see
+    /// MaximumCircleGap; an outline that fails this goes on to the polygon tests.
     /// </summary>
     public class BlobShapeRecognizer
     {
@@ -48,21 +50,36 @@
         /// The minimum percentage required between two lengths so that it is not removed incorrectly, deviations between side are expected to be much larger than the devaition for a angle, this allows that precision but removes connected points
         /// </summary>
         private float maximumAllowedLengthDeviation = 0.05f;
+
+        /// <summary>
+        /// A full turn in degrees, as a circle gap this means that no limit is applied
+        /// </summary>
+        private const float FullTurn = 360f;
+
+        /// <summary>
+        /// The widest angle in degrees, seen from the centre of the outline, that may be empty of points for it to count as a circle,
+        /// See MaximumCircleGap for further details
+        /// </summary>
+        private float maximumCircleGap = FullTurn;
         
         /// <summary>
         /// The instance of the blob, in order to check blob.GetShape()
         /// </summary>
-        public BlobShapeRecognizer(Blob blob = null, float minimumAcceptableDeviation = 0.5f, float relativeDeviationLimit = 0.03f, float maximumLengthDevation = 0.05f, float maximumAngleDeviation = 5f, float maximumAllowedAngle = 160, float maximumAllowedLengthDeviation = 0.05f)
+        /// <remarks>
+        /// The default maximumCircleGap of 360 degrees puts no demand on how the points of a circle are spread
+        /// </remarks>
+        public BlobShapeRecognizer(Blob blob = null, float minimumAcceptableDeviation = 0.5f, float relativeDeviationLimit = 0.03f, float maximumLengthDevation = 0.05f, float maximumAngleDeviation = 5f, float maximumAllowedAngle = 160, float maximumAllowedLengthDeviation = 0.05f, float maximumCircleGap = 360f)
         {
             // Assigning through the properties rather than the fields applies their clamping, so a
-            // negative tolerance passed here becomes 0 and an out-of-range angle is pulled into 10
-            // to 180.
+            // negative tolerance passed here becomes 0, an out-of-range corner angle is pulled into
+            // 10 to 180 and an out-of-range circle gap into 0 to 360.
             MinimumAcceptableDeviation = minimumAcceptableDeviation;
             RelativeDeviationLimit = relativeDeviationLimit;
             MaximumLengthDevation = maximumLengthDevation;
             MaximumAngleDeviation = maximumAngleDeviation;
             MaximumAllowedAngle = maximumAllowedAngle;
             MaximumAllowedLengthDeviation = maximumAllowedLengthDeviation;
+            MaximumCircleGap = maximumCircleGap;
 
             Blob = blob;
         }
@@ -124,6 +141,18 @@
         }
 
         /// <summary>
+        /// The widest angle in degrees, seen from the centre of the outline, that may be empty of points for it to count as a circle.
+        /// The corners of a square are all equally far from the centre but leave gaps of 90 degrees, so a limit of 60 keeps them from
+        /// being taken for a circle, while a circle with a point every 15 degrees still passes. Small blobs have few edge points and
+        /// need a larger limit. 360 turns the limit off, 0 accepts no circle at all
+        /// </summary>
+        public float MaximumCircleGap { get => maximumCircleGap; 
+            // Kept between 0 and 360 degrees; for example a value of 400 is stored as 360 and -5
+            // as 0.
+            set => maximumCircleGap = Mathf.Clamp(value, 0, FullTurn); 
+        }
+
+        /// <summary>
         ///  Gets the type of shape this blob is using the default blob variable
         /// </summary>
         public BlobShapeRecognizerBase.ShapeType GetShape()
@@ -141,6 +170,10 @@
         /// <summary>
         /// Gets the type of shape this blob has overloaded the default blob variable
         /// </summary>
+        /// <remarks>
+        /// An outline with a gap wider than MaximumCircleGap is never reported as a circle, it is
+        /// compared with the polygons instead
+        /// </remarks>
         public BlobShapeRecognizerBase.ShapeType GetShape(List<Vector2> points)
         {
             // An empty list is reported as its own shape type instead of reaching the circle test
@@ -151,8 +184,11 @@
             }
 
             // The circle test runs on the unsimplified points, because angle and length pruning
-            // would strip the many evenly spaced points that make a circle recognisable.
-            if (BlobShapeRecognizerBase.IsCircle(points, minimumAcceptableDeviation, relativeDeviationLimit)) 
+            // would strip the many evenly spaced points that make a circle recognisable. The
+            // deviation limits only compare distances, which the corners of a regular polygon also
+            // satisfy, so the spread of the points around the centre is checked separately.
+            if (BlobShapeRecognizerBase.IsCircle(points, minimumAcceptableDeviation, relativeDeviationLimit)
+                && IsWithinCircleGap(points))
             {
                 return BlobShapeRecognizerBase.ShapeType.Circle;
             }
@@ -190,5 +226,56 @@
         {
             return GetShape(points.ToVector2());
         }
+
+        /// <summary>
+        /// Checks that the points leave no gap around the centre that is wider than maximumCircleGap
+        /// </summary>
+        private bool IsWithinCircleGap(List<Vector2> points)
+        {
+            // No gap can exceed a full turn, so there is nothing to measure at the default.
+            if (maximumCircleGap >= FullTurn)
+            {
+                return true;
+            }
+
+            return GetLargestGap(points) <= maximumCircleGap;
+        }
+
+        /// <summary>
+        /// Gets the widest angle in degrees between two neighbouring points, seen from the centre of the outline.
+        /// The order of the points does not matter
+        /// </summary>
+        private static float GetLargestGap(List<Vector2> points)
+        {
+            // The middle of the bounding box is used rather than the average of the points, because
+            // the average drifts towards the side where the points are packed more densely.
+            Vector2 centre = new Vector2(
+                (points.Min(point => point.x) + points.Max(point => point.x)) / 2f,
+                (points.Min(point => point.y) + points.Max(point => point.y)) / 2f);
+
+            // A point on the centre has no direction and would otherwise be counted as lying at 0
+            // degrees.
+            List<float> directions = points
+                .Where(point => point != centre)
+                .Select(point => Mathf.Atan2(point.y - centre.y, point.x - centre.x) * Mathf.Rad2Deg)
+                .OrderBy(direction => direction)
+                .ToList();
+
+            if (directions.Count == 0)
+            {
+                return FullTurn;
+            }
+
+            // Starts with the gap that runs from the last direction across 180 degrees to the
+            // first; with a single direction this is the full turn.
+            float largestGap = directions[0] + FullTurn - directions[directions.Count - 1];
+
+            for (int i = 1; i < directions.Count; i++)
+            {
+                largestGap = Mathf.Max(largestGap, directions[i] - directions[i - 1]);
+            }
+
+            return largestGap;
+        }
     }
 }
